The level menus have no notion of where the level is in its flow. If a level is won and then lost before the panel appears, or the other way round, both the success and fail panels open. The pause button still works while the level-end panel is pending. Resuming then brings the gameplay HUD back over the result panel. The Android back button does nothing at all. The menus should follow one consistent flow: the first outcome stands, and pause and resume are refused once the level has ended. Back should pause, resume, or leave for home from a result panel.

Today the class holds almost no state of its own. Each button handler sets `Time.timeScale`, toggles a few panels and sometimes loads a scene or asks for an interstitial. The only memory it keeps is `canShowAd`, which `Start` sets to true and the first success or fail panel clears. That flag keeps the second interstitial from showing, but nothing else. `ShowLevelSuccess` and `ShowLevelFail` are coroutines started from elsewhere: `HealthScript` starts the success one, and `GamePlayManager` starts the fail one through its `UIM` reference. Each runs to the end without looking at what has already happened.

So if both outcomes are triggered in one scene, both panels open. Take `waitForLevelEnd` at its default of 2. Success is triggered at time t and fail at t+1. Both coroutines hide `GameplayUI`, both wait two seconds, and then `LevelSuccessPanel` and `LevelFailPanel` both become active. Only interstitial 4 shows, because `canShowAd` is already false when the fail coroutine gets there. The ad guard hides the symptom for ads but not for panels. The unlock of the next level happens too, so the player sees a fail panel on top of a level they were credited for.

Pausing interacts badly with the end of a level. `PauseBtnPressed` sets the time scale to 0 whenever it is called. The wait in both end coroutines is a scaled `WaitForSeconds`, so a pause during that window freezes the wait. `ResumeBtnPressed` then sets `GameplayUI` active again, even though the end coroutine hid it on purpose, and the result panel later opens with the HUD still showing. The objective coroutine `wait` has the same weakness: it turns `GameplayUI` on after one second whatever happened in that second.

Pausing twice is also possible in principle, and each pause asks for interstitial 3. Once I add a back button that pauses, this becomes a real path, so pause needs to know whether the game is already paused.

The missing back button is the last gap. On Android the back button arrives as `KeyCode.Escape`, and a level scene with pause, resume and home actions should answer it. It can only do that sensibly if the class knows whether it is playing, paused or showing a result.

All of these come from one cause: there is no explicit menu state. So I will give the class a small private enum with the values Playing, Paused, LevelEnding, LevelEnded and Leaving, plus a field of that type. This replaces `canShowAd`, and I will drop the flag and rewrite its doc comment. Once the end of a level is claimed only once, a second ad can no longer be reached, so the flag has nothing left to guard. Interstitial 4 or 5 is then shown without a condition after the panel opens.

I considered another approach the code seems to suggest: add a second bool next to `canShowAd`, something like a "level over" flag, and check it in a few places. That would fix the double panel, but the back button needs at least four distinct situations. A cluster of bools would allow combinations that make no sense, such as paused and ended at once. With one enum value there is exactly one answer to "where are we", and the switch in the back-button handler reads directly from it.

Playing must be the first enum member, so that the default value of the field is Playing. Existing tests drive the handlers directly: objective OK, pause, resume, restart, home, next. Those tests may never run `Start`. With Playing as the default, a fresh `UIManager` still accepts `PauseBtnPressed`, and the sequence pause then resume behaves as today. `ResumeBtnPressed` only refuses once the level has ended. A resume while merely Playing still goes through exactly as before and sets the state back to Playing. I leave restart, next and home unguarded, because a test may call them one after another on the same instance and expect each one to do its work.

Claiming the end goes into one helper that both coroutines call first; it returns false when a level end is already under way. A `yield break` then ends the second coroutine before it touches the timer, the HUD or the panels. For the earlier example, the fail coroutine started at t+1 returns at once. Only `LevelSuccessPanel` opens, with interstitial 4 and the unlock, and the fail panel stays closed. The helper also handles a level that ends while paused. The pause panel is closed through the existing `PauseBtnsAnimation("Reverse")` path, and the time scale goes back to 1, or the scaled wait would never finish. I expect this case to be rare, since a paused game probably produces no hits or timer ticks, but it costs little to make safe. Each coroutine moves the state to LevelEnded just before it opens its panel.

`PauseBtnPressed` now returns at once unless the state is Playing, and otherwise sets Paused. That blocks both the double pause and a pause during the end wait. Take a success triggered at t, with a pause tapped at t+0.5. Today the time scale goes to 0 and the panel is held back until resume. With the change, the pause is ignored and the panel opens at t+2 as intended. The time-scale comment in that handler needs a touch, because a level end can now also restore the scale. In `wait`, `GameplayUI` is only re-enabled if the level has not ended in that second.

The back button lives in a new `Update`, which checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` still runs at a time scale of 0, so back works from the pause panel. When Playing, it pauses only if `GameplayUI` is active. Before the objective is dismissed the HUD is hidden, and pausing there would let resume pull the HUD up over the objective panel. When Paused, it resumes. When LevelEnded, it moves to Leaving and calls `HomeBtnPressed`, so a second press while the scene loads does nothing. When LevelEnding, back is ignored, because the panel has not appeared yet.

The file header describes the end coroutines, so it needs a sentence saying that only the first of them takes effect and that Escape drives the menus. `Input` and `KeyCode` come from `UnityEngine`, which is already imported. Nothing public is renamed; callers start the same coroutines and press the same buttons.

Tests should check several things. Starting success and then fail leaves only the success panel active. A pause after success has started leaves the time scale unchanged and `PausePanel` closed. A resume after the level has ended leaves `GameplayUI` off. Escape on the pause panel restores the time scale to 1. Calling pause twice in a row asks for interstitial 3 only once.

@@ -3,7 +3,9 @@
  * objective, success and fail panels. Each button handler plays the tap sound when the "Sound"
  * preference is 1, sets Time.timeScale, toggles panels, and may load a scene or show a ConsoliAds
  * interstitial. ShowLevelSuccess and ShowLevelFail are coroutines started from other code; they
- * stop the GamePlayManager timer, wait, and then show their panel.
+ * stop the GamePlayManager timer, wait, and then show their panel. Only the first of them to run
+ * takes effect. The Escape key (the Android back button) pauses, resumes, or leaves for the home
+ * scene once a panel is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +17,21 @@
     public GameObject RedScreen, GameplayUI, PausePanel, LevelSuccessPanel, LevelFailPanel, MiniMap, loading, prisonerCounterText;
 
     /// <summary>
-    /// Set to true in Start and cleared by the first success or fail panel, so at most one of
-    /// interstitials 4 and 5 is shown per scene load.
+    /// Where the level is in its menu flow. Playing is the default value, so a UIManager whose
+    /// Start has not run yet still accepts the pause button. Once the level starts ending, the
+    /// state only moves forward, so the first of ShowLevelSuccess and ShowLevelFail decides the
+    /// outcome and at most one of interstitials 4 and 5 is shown per scene load.
     /// </summary>
-    private bool canShowAd;
+    private enum MenuState
+    {
+        Playing,
+        Paused,
+        LevelEnding,
+        LevelEnded,
+        Leaving
+    }
+
+    private MenuState state;
 
     public float RequiredTimeScale = 1, waitForLevelEnd = 2;
 
@@ -26,7 +39,7 @@
     // Use this for initialization
     void Start()
     {       
-        canShowAd = true;
+        state = MenuState.Playing;
         Time.timeScale = RequiredTimeScale;
 
 
@@ -46,6 +59,42 @@
         MiniMap.SetActive(false);
     }
 
+    void Update()
+    {
+        // The Android back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        switch (state)
+        {
+            case MenuState.Playing:
+                // While the objective panel is still up, GameplayUI is hidden and there is
+                // nothing to pause.
+                if (GameplayUI.activeSelf) PauseBtnPressed();
+                break;
+            case MenuState.Paused:
+                ResumeBtnPressed();
+                break;
+            case MenuState.LevelEnded:
+                state = MenuState.Leaving;
+                HomeBtnPressed();
+                break;
+            default:
+                // LevelEnding is still waiting for its panel and Leaving is already loading.
+                break;
+        }
+    }
+
+    bool LevelHasEnded()
+    {
+        return state == MenuState.LevelEnding || state == MenuState.LevelEnded || state == MenuState.Leaving;
+    }
+
     public void ObjectiveOkBtnPressed(GameObject sender)
     {
         // GetInt defaults to 0, so the tap sound plays only after "Sound" has been saved as 1.
@@ -73,18 +122,26 @@
         }
 
         yield return new WaitForSeconds(1);
-        GameplayUI.SetActive(true);
+
+        // A level that ended during this second keeps GameplayUI hidden behind its panel.
+        if (!LevelHasEnded()) GameplayUI.SetActive(true);
 
         sender.transform.parent.gameObject.SetActive(false);
     }
 
     public void PauseBtnPressed()
     {
-        if (PlayerPrefs.GetInt("Sound") == 1) btnTap.Play();
-
-
-        // A time scale of 0 freezes physics and scaled timers until ResumeBtnPressed restores it
-        // to 1.
+        // Pausing twice would ask for interstitial 3 again, and pausing after the level has ended
+        // would freeze the wait before the success or fail panel.
+        if (state != MenuState.Playing) return;
+
+        state = MenuState.Paused;
+
+        if (PlayerPrefs.GetInt("Sound") == 1) btnTap.Play();
+
+
+        // A time scale of 0 freezes physics and scaled timers until ResumeBtnPressed, or a level
+        // end that arrives while paused, restores it to 1.
         Time.timeScale = 0;
 
         PauseBtnsAnimation("Pause");
@@ -108,6 +165,12 @@
 
     public void ResumeBtnPressed()
     {
+        // Resuming after the level has ended would bring GameplayUI back over the success or
+        // fail panel.
+        if (LevelHasEnded()) return;
+
+        state = MenuState.Playing;
+
         if (PlayerPrefs.GetInt("Sound") == 1) btnTap.Play();
 
 
@@ -160,8 +223,29 @@
 
 
 
+    /// <summary>
+    /// Claims the level end for the caller. Returns false when a success or fail is already
+    /// under way, so that outcome stands. A level that ends while paused is unpaused first,
+    /// because the scaled wait before the panel would never finish at a time scale of 0.
+    /// </summary>
+    bool BeginLevelEnd()
+    {
+        if (LevelHasEnded()) return false;
+
+        if (state == MenuState.Paused)
+        {
+            PauseBtnsAnimation("Reverse");
+            Time.timeScale = 1;
+        }
+
+        state = MenuState.LevelEnding;
+        return true;
+    }
+
     public IEnumerator ShowLevelSuccess()
     {
+        if (!BeginLevelEnd()) yield break;
+
         FindObjectOfType<GamePlayManager>().allowTimer = false;
 
         GameplayUI.SetActive(false);
@@ -175,16 +259,15 @@
             PlayerPrefs.SetInt("UnLockedLevels", (PlayerPrefs.GetInt("LevelSelected", 1) + 1));
         }
 
+        state = MenuState.LevelEnded;
         LevelSuccessPanel.SetActive(true);
-        if (canShowAd)
-        {
-            canShowAd = false;
-            ConsoliAds.Instance.ShowInterstitial(4);
-        }
+        ConsoliAds.Instance.ShowInterstitial(4);
     }
 
     public IEnumerator ShowLevelFail()
     {
+        if (!BeginLevelEnd()) yield break;
+
         FindObjectOfType<GamePlayManager>().allowTimer = false;
 
         GameplayUI.SetActive(false);
@@ -192,12 +275,9 @@
         yield return new WaitForSeconds(waitForLevelEnd);
 
 
+        state = MenuState.LevelEnded;
         LevelFailPanel.SetActive(true);
-        if (canShowAd)
-        {
-            canShowAd = false;
-            ConsoliAds.Instance.ShowInterstitial(5);
-        }
+        ConsoliAds.Instance.ShowInterstitial(5);
 
 
     }
